The dividend payment date reference is stored as a code such as SharePayment, but the user sees a readable text such as Share Payment. Only the combo box knows that pairing today. Other code holding one of the two forms has to repeat the list. Let callers translate in either direction, getting null for an unknown value. The combo box choices, order and default must stay as they are.

The combo box for the dividend date reference receives its stored codes and its displayed texts as two string arrays written directly into the constructor call. Once the call is made, this class keeps no hold on either array. Code that has a stored code and wants the text a user would recognise, for instance for a message or a report, has nothing to ask here and must carry its own copy of three pairs. Such a copy goes stale as soon as a fourth choice is added to the combo box.

I want the class that defines the pairs to answer for them. Both arrays become private fields, the constructor passes those fields to the combo box, and two public methods translate between them, one per direction. Copying the pairs into a separate dictionary beside the constructor would be quicker, but it would create exactly the second list I want to avoid. Asking the combo box property itself would be another route, but I would have to check what that type offers, and the class already owns the data. Both methods go through one private helper that finds the position in one array and returns the entry at the same position in the other.

I keep the fields per instance and not static. Today every construction hands the combo box fresh arrays, and I do not know whether the control ever alters them, so sharing one pair across all rule sets is a risk with no gain. Field initialisers run before the constructor body, so the arrays exist by the time the combo box is built. RuleSet already holds an instance of this extension, so callers can reach the methods through it.

Take SharePayment. Under the present lines it is only an element of an anonymous array, and there is no call that turns it into text; under the new ones the code lookup returns Share Payment, and passing Share Payment the other way returns SharePayment. An unlisted value such as ExDate gives null, and so does a null argument, because Array.IndexOf returns -1 for both. I prefer null to echoing the input, since an echoed code could pass for a proper text. Matching is exact, so sharepayment in lower case is unknown too; the codes are XML values and I do not want to blur them.

The literals move unchanged and in the same order, and the default argument CashSettlementPaymentDate stays where it is, as does the same value in the XML adapter, so the choices offered and the stored values do not shift. A test should pin all three pairs in both directions, plus null for an unlisted value, for a null argument and for a wrong-case code. It should also check that the code lookup rejects a displayed text such as Share Payment, so the two directions cannot be silently swapped.

@@ -36,6 +36,35 @@
         /// </summary>
         public __EQ_SW_ReturnTotal_DivRatioInUL_PaymentDateOffset _PaymentDateOffset;
 
+        // Stored dividendDateReference codes and the texts the combo box displays for them. Entries
+        // pair by index, so a new code needs its text at the same position in the other array.
+        private readonly string[] _dividendDateReferenceCodes = new string[] { "CashSettlementPaymentDate", "SharePayment", "FloatingAmountPaymentDate" };
+        private readonly string[] _dividendDateReferenceDisplayedTexts = new string[] { "Cash Settlement Payment Date", "Share Payment", "Floating Amount Payment Date" };
+
+        /// <summary>
+        /// Returns the text displayed for a stored dividendDateReference code, or null when the
+        /// code is not one of the combo box choices. The match is case-sensitive.
+        /// </summary>
+        public string GetDividendDateReferenceDisplayedText(string code)
+        {
+            return TranslateDividendDateReference(code, _dividendDateReferenceCodes, _dividendDateReferenceDisplayedTexts);
+        }
+
+        /// <summary>
+        /// Returns the stored dividendDateReference code for a displayed text, or null when the
+        /// text is not one of the combo box choices. The match is case-sensitive.
+        /// </summary>
+        public string GetDividendDateReferenceCode(string displayedText)
+        {
+            return TranslateDividendDateReference(displayedText, _dividendDateReferenceDisplayedTexts, _dividendDateReferenceCodes);
+        }
+
+        private static string TranslateDividendDateReference(string value, string[] from, string[] to)
+        {
+            int index = System.Array.IndexOf(from, value);
+            return index < 0 ? null : to[index];
+        }
+
 
 
         /// <summary>
@@ -57,8 +86,8 @@
             returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference = new Property_ComboBox_WithDisplayedItems_Constant(this, "returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference", "Dividend Payment Date(s)", new PropertyXmlAdapter(new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, returnLeg_return_dividendConditions_dividendPaymentDate, "dividendDateReference",
                                                                                                                                                                                                                                                                                                "CashSettlementPaymentDate", new XmlAttributeDefinition_None(), new XmlValueExtractor_NodeValue())),
                                                                                                                         new PropertyControlLayout_TopLeft(this.RuleSet.__EQ_SW._tab__Dividends),
-                                                                                                                        new string[] { "CashSettlementPaymentDate", "SharePayment", "FloatingAmountPaymentDate" },
-                                                                                                                        new string[] { "Cash Settlement Payment Date", "Share Payment", "Floating Amount Payment Date" }, "CashSettlementPaymentDate", IsValuePropagatedToTradeSetLegs.False);
+                                                                                                                        _dividendDateReferenceCodes,
+                                                                                                                        _dividendDateReferenceDisplayedTexts, "CashSettlementPaymentDate", IsValuePropagatedToTradeSetLegs.False);
 
 
             // Has no control and a null layout. Its adapter targets paymentDateOffset placed after
